The accreditation check on a Type 18 value gives up at the first structural problem it meets, so a value with several mistakes has to be corrected and retested once for each. We want a single run to report everything wrong with the value. It should still give one result, with every distinct problem listed after the rule text: too many entries first, then entry by entry, then repeated numbers. An identical problem is listed only once. The outcome must stay as it is today: Skip for any structural problem, Fail for repeated numbers alone, Pass otherwise. Wording for a single problem must not change.

TestStringValue builds one Result from a rule text plus, when something is wrong, one sentence about the problem. Every check inside it but the last follows the same pattern: append a sentence to returnStr, then return immediately with Skip. That applies to the count check, the format check, the repeated scope letter check and the check that 0 or 255 stands alone. Only the duplicate number check at the end reports Fail, and it is reached only when nothing earlier has returned.

The consequence is that the message describes whichever mistake happens to come first, not the state of the value. Someone correcting a record sees one complaint, fixes it, runs again and meets the next one. With up to six entries, each carrying its own number and letters, several independent mistakes in one value are quite possible, and nothing in the first message hints that more are waiting.

Take "0,3N,3D,5MM", assuming the pattern accepts each entry, which the existing checks for reserved numbers and repeated letters seem to presuppose. Today the loop reaches "0" first, sees four entries, and returns Skip with "If value 0 is present, it must occur alone. However, there are 4 values present." The doubled M in the last entry and the number 3 listed twice go unmentioned.

With the checks collecting instead of returning, the same input still gives Skip and still opens with that sentence. It then continues with "Value 5MM contains 2 instances of the scope value M, but no repetitions are allowed." and closes with the sentence about duplicated lab accreditation numbers, naming 3. One run is then enough to correct the whole value.

The most direct alternative is to return several Result objects, one per problem. I reject that because TestStringValue is public and returns a single Result, and Test adds exactly that one to Results. Changing the number of results would alter the signature and probably whatever counts or displays them. Gathering the sentences in a list and joining them into the one message keeps the contract intact.

The outcome needs care, because the sentences alone do not say whether they mean Skip or Fail. Today any structural problem wins over a duplicate, simply because it returns earlier. I preserve that by noting whether the list holds anything before the duplicate check runs. If it does, the result is Skip, whatever the duplicate check adds. If only the duplicate check contributes, the result is Fail, and an empty list gives Pass. No input changes its outcome.

An entry that fails the pattern needs its own treatment. The later checks count letters and pull out digits, and both rest on the entry having the right shape. So I record the format problem and move on to the next entry with continue. The malformed text never reaches the scope check, the reserved number check or the duplicate check, which avoids follow-on complaints that merely restate the same mistake in other words.

A repeated scope letter is different, because the entry is still well enough formed to have a meaningful number. There I record the problem and let the rest of the loop body run. For "3NN,3D" the message therefore covers both the doubled N and the repeated 3, provided the pattern lets "3NN" through. An entry with two different doubled letters also gets a sentence for each, since the inner loop goes on to the next letter.

The reserved numbers raise a subtler point. At present the number goes into labNums before it is compared with 255 and 0, which is harmless because the method returns straight away. Once the loop carries on, "0,0" would be called a duplicate as well, with advice to list the number once with all scope codes appended, which makes no sense for a value meaning no accreditation. So only ordinary numbers go into labNums, and the reserved ones get just the sentence saying they must occur alone.

That same "0,0" shows that identical sentences can arise twice, since the text depends only on the number and the count. Two copies of a malformed entry would do it too. I add each sentence through a small private helper that ignores one already in the list. LINQ's Distinct would be shorter, but its documentation does not promise an order, and here the order is part of what the reader sees.

The count check also stops being an early exit. With seven entries such as "1N,2N,3N,4N,5N,6N,1M", today's message says only that there are 7 values where 6 are allowed. Afterwards it says that and then names 1 as duplicated, and the outcome remains Skip. Looking at the entries past the sixth costs nothing worth worrying about, and a mistake in any of them is still worth knowing.

The wording for a single problem stays exactly as it is. The rule text ends with a space, each sentence keeps its present format string and arguments, and the joining space appears only between sentences. For "3N,3D" the result is Fail with the same text before and after. For a clean value the join produces an empty string, so the Pass text is the bare rule text, as now. I pass an array to string.Join because that overload exists on every framework version this could target.

Several comments describe the stopping behaviour and would become false: the summary at the top, the remark on the rule text, the note on the pattern test and the one about "3NMN". I bring them into line and give the method a short description of its outcome rule, because the precedence of Skip over Fail used to follow from the order of the returns and now deserves to be stated.

Tests should pin the outcome and the text together. "3N,3D" should give Fail with only the duplicate sentence, and a correct value should give Pass with the rule text alone. "0,3N,3D,5MM" should give Skip with three sentences in the order above, and "0,0" should give Skip with a single sentence and no mention of duplication. A value mixing one malformed entry with one doubled letter should show both. Anything elsewhere that compares the full message for a value with several mistakes still has to be checked, since that text does grow.

@@ -3,8 +3,9 @@
  * entries, each a number followed by scope letters. The parameterless constructor serves XML
  * serialization. The copying constructor attaches the description object that ValueDescriptions
  * also returns, as a fresh instance, on each read. Test runs the base checks and then appends one
- * Result, built by TestStringValue from GetValueString(false). TestStringValue stops at the first
- * structural problem with a Skip result and reports Fail only for a repeated number.
+ * Result, built by TestStringValue from GetValueString(false). TestStringValue checks the whole
+ * value and lists every problem in that one Result: Skip when any problem is structural, Fail when
+ * repeated numbers are all that is wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,17 @@
             Results.Add(TestStringValue(TestNameFormat("Value", null), GetValueString(false)));
         }
 
+        ///<summary>
+        /// Tests a complete accreditation value and reports all of its problems in one Result.
+        /// 
+        /// Any structural problem (entry count, format, repeated scope, 0 or 255 not alone) gives
+        /// Skip, even if numbers are repeated as well. Repeated numbers alone give Fail.
+        ///</summary>
         public Result TestStringValue(string testName, string fldVal)
         {
             List<char> accScopesAllowed = new List<char>() { 'N', 'M', 'D', 'O', };
-            // Every outcome, Pass included, carries this rule text, and later steps only append
-            // the specific problem. Placeholder {1} is the limit 6 and {2} is the scope letters as
+            // Every outcome, Pass included, carries this rule text, and the problems found are
+            // appended after it. Placeholder {1} is the limit 6 and {2} is the scope letters as
             // a CSV list.
             StringBuilder returnStr =
                 new StringBuilder(string.Format("{0} value must be an accreditation value of 1 to 6 followed by one or more accreditation scope values {2} (non-repeating). Alternatively, 0 is entered for no accreditation and 255 for unknown accreditation. A maximum of {1} values of this form are allowed, and must be separated by a comma. ",
@@ -66,10 +73,13 @@
             string[] accValues = fldVal.Split(',');
             valueCount = accValues.Length;
 
+            // Collects the problems in the order in which they are found. Everything added before
+            // the duplicate check at the end is structural.
+            List<string> problems = new List<string>();
+
             if (valueCount > 6)
             {
-                returnStr.Append(string.Format("There are {0} comma-separated values present, with a maximum of {1} allowed.", valueCount, 6));
-                return new Result(eLevel.Mandatory, testName, eResult.Skip, returnStr.ToString());
+                AddDistinctProblem(problems, string.Format("There are {0} comma-separated values present, with a maximum of {1} allowed.", valueCount, 6));
             }
 
             RegExTests tests = new RegExTests();
@@ -77,24 +87,24 @@
 
             foreach (string accValue in accValues)
             {
-                // The pattern test comes first, and an entry that fails it ends the test with
-                // Skip, so the later checks see only entries it accepted.
+                // The pattern test comes first, and an entry that fails it is not examined any
+                // further, so the later checks see only entries it accepted.
                 if (!tests.Type18_003_ACC_Value(accValue))
                 {
-                    returnStr.Append(string.Format("Value {0} is not of the correct format.", accValue));
-                    return new Result(eLevel.Mandatory, testName, eResult.Skip, returnStr.ToString());
+                    AddDistinctProblem(problems, string.Format("Value {0} is not of the correct format.", accValue));
+                    continue;
                 }
 
                 foreach (char scopeCode in accScopesAllowed)
                 {
                     int numTimes;
                     // Each allowed letter is counted separately: in "3NMN" the letter N appears
-                    // twice, so the test stops with Skip.
+                    // twice, which is one problem. The entry's number is still examined below.
                     if ((numTimes = accValue.Count(c => c == scopeCode)) > 1)
                     {
-                        returnStr.Append(string.Format("Value {0} contains {1} instances of the scope value {2}, but no repetitions are allowed.",
-                                                       accValue, numTimes, scopeCode));
-                        return new Result(eLevel.Mandatory, testName, eResult.Skip, returnStr.ToString());
+                        AddDistinctProblem(problems,
+                                           string.Format("Value {0} contains {1} instances of the scope value {2}, but no repetitions are allowed.",
+                                                         accValue, numTimes, scopeCode));
                     }
                 }
 
@@ -105,28 +115,51 @@
                     // Keeps only the digit characters, so "3MD" gives "3" and "255" stays "255".
                     string labNum = new string(accValue.Where(char.IsDigit).ToArray()); //extract the laboratory number
 
-                    labNums.Add(labNum);
-
+                    // 0 and 255 stay out of labNums: the advice given for duplicates, to gather
+                    // all scope codes behind one number, does not apply to them.
                     if (labNum == "255" || labNum == "0")
                     {
-                        returnStr.Append(string.Format("If value {0} is present, it must occur alone. However, there are {1} values present.",
-                                                       labNum, valueCount));
-                        return new Result(eLevel.Mandatory, testName, eResult.Skip, returnStr.ToString());
+                        AddDistinctProblem(problems,
+                                           string.Format("If value {0} is present, it must occur alone. However, there are {1} values present.",
+                                                         labNum, valueCount));
                     }
+                    else
+                        labNums.Add(labNum);
                 }
             }
 
+            // Must be read before the duplicate check, whose problem is not a structural one.
+            bool hasStructuralProblem = problems.Count > 0;
+
             // Groups the extracted numbers and keeps those seen more than once. For "3N,3D", key
-            // "3" is reported with Fail, since all scopes for one number belong in a single entry.
+            // "3" is reported, since all scopes for one number belong in a single entry.
             List<IGrouping<string, string>> duplicateAccNumbers = labNums.GroupBy(num => num).Where(group => group.Count() > 1).ToList();
             if (duplicateAccNumbers.Any())
             {
                 string dupNumStr = CsvFormat.GetCsvFromList(duplicateAccNumbers.Select(r => r.Key).ToList(), true);
-                returnStr.Append(string.Format("The following lab accreditation numbers were duplicated: {0}. Each number should only be listed one time, with all scope codes appended.", dupNumStr));
-                return new Result(eLevel.Mandatory, testName, eResult.Fail, returnStr.ToString());
+                AddDistinctProblem(problems, string.Format("The following lab accreditation numbers were duplicated: {0}. Each number should only be listed one time, with all scope codes appended.", dupNumStr));
             }
+
+            // Without problems this appends nothing, and Pass carries the rule text alone.
+            returnStr.Append(string.Join(" ", problems.ToArray()));
+
+            eResult outcome;
+            if (hasStructuralProblem)
+                outcome = eResult.Skip;
+            else if (problems.Count > 0)
+                outcome = eResult.Fail;
             else
-                return new Result(eLevel.Mandatory, testName, eResult.Pass, returnStr.ToString());
+                outcome = eResult.Pass;
+
+            return new Result(eLevel.Mandatory, testName, outcome, returnStr.ToString());
+        }
+
+        // Keeps the order of discovery and drops exact repeats: "0,0" breaks the rule for 0 twice,
+        // but the sentence about it is needed only once.
+        private static void AddDistinctProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
     }
 }
